The audit trail from the safety checks loses diagnostic information at exactly the points where it matters most. If a write gate fails with anything other than a safety violation, nothing is recorded. The same is true when an engine throws while reporting its capabilities or assessing risk. The risk entry also doesn't say whether the run was allowed or refused. The destructive-capability entry doesn't show what the engine actually declared. Each of these outcomes should leave an explicit audit record, so a case can be reconstructed from the log alone. The exceptions callers see must stay the same.

`SafetyEngine` records its decisions through the private `Audit` helper. There are several paths where a decision or a failure leaves either no record or an incomplete one. In `AuthorizeWrite` the gate call is wrapped in a catch for `SafetyViolationException` only. If the gate throws anything else, the exception escapes with no audit entry. A gate that could not decide looks in the log exactly like a write that was never requested.

`EnforceBeforeRun` has the same gap around its two calls into the engine. `engine.Capabilities(source)` and `engine.AssessRisk(source)` both run outside any handler. An engine that throws from either call ends the check without a trace. Those calls are where third-party engine code runs, so they are the likeliest place for a surprise.

The risk entry is written before the decision, and a comment says so that a refused run still leaves a record. That is true. But the entry only carries the level and the acknowledged flag, so the reader has to re-derive the refusal rule to know what happened. Take a source assessed at `HighRisk` with no acknowledgement. Today it produces "risk assessed by engine E for S at HighRisk" with `riskAcknowledged` false, then throws. A `Low` assessment without acknowledgement produces "... at Low" with the same false flag, and the run goes ahead. The two entries differ only in the level word. The destructive-capability entry has a similar weakness: it says a destructive capability was declared but not which set of flags the engine returned. The `HasFlag` comment itself points out that the bit can arrive together with other capabilities.

For the gate, I add a second catch after the existing one. It records "write gate failed for …" with the exception type and message, then rethrows. The existing denial catch stays first and unchanged in behaviour, so denials are still audited as "write denied". Only its comment is reworded, because "Only SafetyViolationException … is audited" would no longer be true. Keeping the two wordings distinct lets a reader tell a refusal from a fault.

For the engine calls, I could copy the same try/catch around each of the two lines in `EnforceBeforeRun`. Instead I route both through one small private generic helper. It takes the engine, source, actor, case id, a short label such as "capability query" or "risk assessment", and a `Func<T>`. On failure it audits and rethrows. Because it is generic, the `var` declarations at the call sites keep their inferred types. The helper uses a bare `throw;`, so the original exception and stack trace reach the caller untouched. That includes a `SafetyViolationException` an engine might raise itself, which also gets a record. `Func` needs no new import, because the file already uses `Guid` and `DateTimeOffset` without one.

For the risk decision, I compute the refusal condition once, into `refused`, using exactly the original expression: `HighRisk` or `Critical` and not acknowledged. The audit text keeps its existing prefix and gains "; run permitted" or "; run refused, acknowledgement required". The throw then tests `refused`. In the examples above, the `HighRisk` case now reads "... at HighRisk; run refused, acknowledgement required" and the `Low` case reads "... at Low; run permitted". Both keep `riskAcknowledged` false. The destructive entry keeps its wording and appends "(declared: …)" with the formatted capability value. The exception messages are untouched.

Callers see only additions. Every exception type and message is the same. The entry counts for the normal paths are the same: one entry per read, per authorized write, per gate denial and per engine check. New entries appear only on paths that previously recorded nothing. Existing action texts keep their prefixes, so checks that look for a substring still match. A check comparing a whole action string for the risk or destructive entry would need updating. The blank-reason rejection stays un-audited, as its comment documents.

Tests should pin several things down. A gate throwing `InvalidOperationException` should leave one entry containing "write gate failed" with the flag false, and the same exception should propagate. An engine throwing from `AssessRisk` should leave an entry naming "risk assessment". A `HighRisk` run without acknowledgement should record "run refused", and a `Low` one should record "run permitted". A destructive engine's entry should list its declared flags.

@@ -46,9 +46,16 @@
             }
             catch (SafetyViolationException ex)
             {
-                // Only SafetyViolationException from the gate is audited as a denial; it is then
+                // A SafetyViolationException from the gate is audited as a denial; it is then
                 // rethrown unchanged.
                 Audit(caseId, actor, "write denied for " + source.Id + ": " + ex.Message, false);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure means the gate could not decide; it is audited as a fault,
+                // distinct from a denial, and rethrown unchanged.
+                Audit(caseId, actor, "write gate failed for " + source.Id + ": " + ex.GetType().Name + ": " + ex.Message, false);
                 throw;
             }
         }
@@ -59,22 +66,24 @@
 
     public void EnforceBeforeRun(IRecoveryEngine engine, ISourceHandle source, string actor, RiskAcknowledgement? acknowledgement, string? caseId = null)
     {
-        var capabilities = engine.Capabilities(source);
+        var capabilities = QueryEngine(engine, source, actor, caseId, "capability query", () => engine.Capabilities(source));
         // HasFlag also matches when the destructive bit is set together with other capabilities.
         if (capabilities.HasFlag(Capability.DestructiveSourceRepair))
         {
-            Audit(caseId, actor, $"engine {engine.EngineId} declared a destructive capability for {source.Id}", false);
+            Audit(caseId, actor, $"engine {engine.EngineId} declared a destructive capability for {source.Id} (declared: {capabilities})", false);
             throw new SafetyViolationException(
                 $"Engine {engine.EngineId} declared DestructiveSourceRepair, which is not permitted for any engine in this system.");
         }
 
-        var risk = engine.AssessRisk(source);
+        var risk = QueryEngine(engine, source, actor, caseId, "risk assessment", () => engine.AssessRisk(source));
         // Any non-null acknowledgement counts; its actor and reason aren't checked here.
         var acknowledged = acknowledgement is not null;
-        // Audited before the risk decision, so a refused run still leaves a record.
-        Audit(caseId, actor, $"risk assessed by engine {engine.EngineId} for {source.Id} at {risk.Level}", acknowledged);
+        var refused = risk.Level is RiskLevel.HighRisk or RiskLevel.Critical && !acknowledged;
+        // Audited before the refusal is thrown, so a refused run still leaves a record naming the outcome.
+        var outcome = refused ? "run refused, acknowledgement required" : "run permitted";
+        Audit(caseId, actor, $"risk assessed by engine {engine.EngineId} for {source.Id} at {risk.Level}; {outcome}", acknowledged);
 
-        if (risk.Level is RiskLevel.HighRisk or RiskLevel.Critical && !acknowledged)
+        if (refused)
         {
             throw new SafetyViolationException(
                 $"Engine {engine.EngineId} flagged {risk.Level} risk for {source.Id}: {risk.RecommendedAction}. " +
@@ -87,4 +96,20 @@
     /// </summary>
     private void Audit(string? caseId, string actor, string action, bool riskAcknowledged) =>
         _auditSink.Record(new AuditEntry(Guid.NewGuid(), caseId, actor, action, riskAcknowledged, DateTimeOffset.UtcNow));
+
+    /// <summary>
+    /// Runs a call into an engine; if it throws, the failure is audited and the exception is rethrown unchanged.
+    /// </summary>
+    private T QueryEngine<T>(IRecoveryEngine engine, ISourceHandle source, string actor, string? caseId, string query, Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception ex)
+        {
+            Audit(caseId, actor, $"engine {engine.EngineId} failed during {query} for {source.Id}: {ex.GetType().Name}: {ex.Message}", false);
+            throw;
+        }
+    }
 }
